When a set of visual effects spawns one of its entries at random, every pick ignores the one before it. An animation event that spawns again and again can therefore show the same effect several times running, which looks like a glitch, above all in sets of two or three. Let designers ask, per set, that a random pick never match the previous one. It should be off by default so that existing setups keep behaving as they do. A set with a single effect must still spawn it every time, and the other spawn types must be unaffected.

In the Randomly case the effect comes straight from TSRandomEx.Range(0, Effects.Length), and the drawn index is used once and forgotten. Nothing in the object records what was chosen, so each pick is independent. With three effects the chance that a pick equals the previous one is one in three, and with two it is one in two. The event that uses this class has a loop that asks the same spawn data to spawn repeatedly, so this is where a viewer would notice the same effect coming up several times in a row.

The need is one remembered index and a draw that leaves it out. I make it opt-in through a public bool, AvoidRandomRepeat, beside the other inspector fields. A false default matters because these objects are serialized: data saved before the field exists should load with the option off, and a plain independent draw is a legitimate choice some sets may want. I considered a new spawn type instead, but EffectSpawnTypes is declared elsewhere, and this is a refinement of Randomly rather than a different way of spawning. A toggle also matches how this class already offers UseSpawnChance.

For the draw itself, the obvious approach is to redraw until the index differs. That has no fixed number of draws and needs a special guard so it cannot spin forever on a single effect. I prefer to draw from a range one shorter and step over the remembered index: take Range(0, count - 1) and add one when the result is at or above the last index. That costs exactly one draw, as today, and every other effect stays equally likely. It relies on the integer Range excluding its upper bound, which the present use of Effects.Length as that bound already relies on.

Take three effects where the last pick is index 1. The present code draws from 0, 1 and 2, so a draw of 1 shows the same effect again. With the option on, the draw gives 0 or 1: 0 stays 0, and 1 is at the remembered index, so it becomes 2. Index 1 cannot come out. With two effects and last pick 0, the only possible draw is 0, which becomes 1, so the set strictly alternates. That is the only way two effects can avoid a repeat, and the field comment should say so.

Some situations must fall back to the full range. The first pick has nothing to avoid, so the remembered index starts at -1. A single effect has no alternative and has to keep spawning. Effects is a public array that can be replaced by a shorter one, so a remembered index at or past the current length is treated as no memory at all; otherwise the shortened range would leave out a valid last entry for no reason. With the option off, the call is the same Range(0, count) as now, so the results for existing data do not change.

The memory belongs to the instance and is marked NonSerialized like the other runtime state, so it never reaches saved assets. I record the index on every random pick, even with the option off, so turning the option on during play takes effect from the very next pick. The index is recorded when it is picked, not when an effect actually appears, so an entry that yields nothing still counts as the previous pick. That keeps the rule simple, and the choice stays separate from placement.

The selection moves into a small private method, GetRandomIndex, so the switch case stays a single line. The other cases do not touch the remembered index. The class summary lists how SpawnType chooses effects, so it gains a sentence about the option.

A test should turn the option on with three distinct prefabs, spawn many times and check that no two neighbouring picks match and that all three appear. It should also check that two effects alternate, that one effect spawns on every call, and that swapping in a shorter array after a high pick still gives valid picks.

@@ -9,7 +9,8 @@
     /// <summary>
     /// A set of visual effects that one animation event spawns. SpawnType decides which of them:
     /// all in order (Sequentially), one at random (Randomly) or the one at DesignatedIndex
-    /// (Designated). Each effect is placed at its spawn point plus its offset, mirrored when the
+    /// (Designated). With AvoidRandomRepeat on, a random pick differs from the one before it.
+    /// Each effect is placed at its spawn point plus its offset, mirrored when the
     /// owner faces left.
     /// </summary>
     [Serializable]
@@ -22,6 +23,12 @@
         public int DesignatedIndex;
 
         /// <summary>
+        /// When on, Randomly never picks the same effect twice in a row. Two effects then
+        /// alternate; a single effect is still spawned every time.
+        /// </summary>
+        public bool AvoidRandomRepeat;
+
+        /// <summary>
         /// When on, each spawn happens only with SpawnChance (0 to 1).
         /// </summary>
         public bool UseSpawnChance;
@@ -35,6 +42,10 @@
         [NonSerialized]
         private float _spawnChance = 1f;
 
+        // Index of the last random pick, -1 before the first one.
+        [NonSerialized]
+        private int _lastRandomIndex = -1;
+
         /// <summary>
         /// Reads the values behind the toggles into the state the spawns use: the chance is
         /// SpawnChance only while UseSpawnChance is on, and always spawns otherwise.
@@ -87,7 +98,7 @@
                     break;
 
                 case EffectSpawnTypes.Randomly:
-                    SpawnVisualEffect(Effects[TSRandomEx.Range(0, Effects.Length)], point, spawnedVFXs);
+                    SpawnVisualEffect(Effects[GetRandomIndex()], point, spawnedVFXs);
                     break;
 
                 case EffectSpawnTypes.Designated:
@@ -101,6 +112,36 @@
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Picks an index of Effects at random and remembers it. While AvoidRandomRepeat is on,
+        /// the previous pick is left out and the others stay equally likely.
+        /// </summary>
+        private int GetRandomIndex()
+        {
+            int count = Effects.Length;
+
+            // Effects may have been replaced by a shorter array since the last pick.
+            bool hasLastPick = _lastRandomIndex >= 0 && _lastRandomIndex < count;
+
+            int index;
+            if (AvoidRandomRepeat && hasLastPick && count > 1)
+            {
+                // Draw from one index fewer, then step over the previous pick.
+                index = TSRandomEx.Range(0, count - 1);
+                if (index >= _lastRandomIndex)
+                {
+                    index++;
+                }
+            }
+            else
+            {
+                index = TSRandomEx.Range(0, count);
+            }
+
+            _lastRandomIndex = index;
+            return index;
         }
 
         private void SpawnVisualEffect(VisualEffectData data, Transform point, List<VFX> spawnedVFXs)
